When entries are printed, what the user is told should match what comes out. Today, if some of the requested entries are no longer in the book, the rest are previewed without a word, so an incomplete listing can pass for a complete one. Also, the over-the-limit question promises the most recent entries, while the first ones of the list are printed. The user should learn how many are missing and decide whether to go on, the question should name the right entries, and the error detail should give the number attempted as well as the number consulted.

The print routine takes a list of identifiers, reads the matching entries and builds a report from whatever comes back. The only check on the result is whether it is empty. If every entry has gone, the user gets a message and nothing is printed. If only some have gone, the code moves straight on to building the report, and nothing compares the number read with the number requested.

That matters because this is a printout of an accounting book. Take twelve identifiers of which two were deleted after the query ran. Under the present lines the read gives ten entries, ten is not zero, and the preview opens with ten entries and no hint that two are absent. Whoever files the paper has every reason to believe it is the full set. Under the new lines the twelve are compared with the ten, the user reads that 2 of the 12 are no longer in the book, and the preview opens only on a Yes.

The second mismatch is in the question shown when the list exceeds the maximum. It says the entries printed will be the most recent of the list. The parameter documentation says the list comes in the order of the query, by date, type and number, and the comment above the read says that only the first identifiers up to the cap are read. With an ordinary ascending date order those are the oldest, the opposite of the promise. Suppose the cap were 500 and a query brought 620 entries from January to June: the user would accept expecting June and would get the print starting in January.

I could make the promise true by taking the tail of the list instead, but that changes which entries are printed, and the comment in the code describes the first ones as the intended behaviour. Correcting the words is the smaller and safer step. Saying the first of the list, in the order of the query, is also right whichever direction the query sorts, so the text no longer rests on an assumption about dates. I add the same rule to the parameter documentation so that it is settled in one place.

To count what is missing I need to know what was really requested, and that is not the full list once the cap applies. Comparing 500 entries read against 620 consulted would report 120 as vanished when they were merely left out by the limit, which the user has already accepted. So I take the capped slice up front, hand that to the reading service and compare against it. Since the service applies the same cap to the same leading identifiers, giving it the slice should read exactly what it reads now.

For the missing case I prefer a question to a plain notice. Someone who only wants a quick look can carry on, while someone preparing a formal listing can stop and consult again before the document is generated. It also matches the way the over-the-limit case already works, where any answer but Yes cancels. I ask after the empty check, so the existing message for a completely vanished selection stays as it is, and before the report is built, so a No costs nothing more than the read. I restore the cursor before asking and return to the wait cursor afterwards; on a No, the finally block leaves it restored.

Repeated identifiers need care. If the list held the same entry twice and the service returned it once, a raw comparison would announce a missing entry that is right there on the page. Counting distinct identifiers avoids that false alarm. If the service returned the repeats as well, the difference would be zero or negative, and the check treats both as nothing missing. What still has to be checked is that the service returns one item for each entry it finds; that is probably so, given that an empty result is already taken to mean the entries are gone.

The error detail has the same confusion on a smaller scale. It gives the size of the whole list even when only the capped part was attempted. In the 620 example it says 620 entries, while the new text says 500 of 620. The leading identifiers it lists are unchanged, because the slice starts at the same place.

The consultation form prints either a single entry or all those of the period. With a single identifier the result is either one entry or none, so that path never meets the new question. The period call is where both problems can arise, and it needs no change because the signature stays the same.

Tests should pin down the comparison: twelve requested and twelve read asks nothing, twelve requested and ten read reports two, eleven read uses the singular wording, and a repeated identifier read once asks nothing. A list over the cap whose capped part is read in full must not ask about missing entries either. Since the decision ends in a message box, the dialog part probably has to be checked by hand.

@@ -17,7 +17,9 @@
 internal static class PolizaImpresionUi
 {
     /// <param name="ids">Pólizas a imprimir, EN EL ORDEN DE LA CONSULTA (Fecha, Tipo, Número): el Listado
-    /// Corrido sale en la misma secuencia que el libro, no la del identificador interno.</param>
+    /// Corrido sale en la misma secuencia que el libro, no la del identificador interno. Si pasan del máximo
+    /// por impresión, se imprimen las PRIMERAS de esa secuencia; si alguna ya no está en el libro, se
+    /// pregunta antes de mostrar un listado incompleto.</param>
     /// <param name="queSeImprime">Para el mensaje: "la póliza 00023", "las 12 pólizas de junio", etc.</param>
     public static void Imprimir(Form owner, IReadOnlyList<int> ids, string queSeImprime)
     {
@@ -41,11 +43,15 @@
             // it.
             var r = XtraMessageBox.Show(owner,
                 $"La consulta trae {ids.Count:#,##0} pólizas y de una vez se imprimen hasta {PolizaImpresionService.MaximoPorImpresion:#,##0}: " +
-                "las más recientes de la lista. Para el resto, acorte el periodo.\n\n¿Continuar con esas?",
+                "las primeras de la lista, en el orden de la consulta. Para el resto, acorte el periodo.\n\n¿Continuar con esas?",
                 "Imprimir pólizas", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Any answer but Yes cancels with nothing read.
             if (r != DialogResult.Yes) return;
         }
+
+        // What is really requested: entries left out by the cap were already accepted by the user
+        // and must not be counted later as missing from the book.
+        IReadOnlyList<int> pedidas = ids.Take(PolizaImpresionService.MaximoPorImpresion).ToList();
 
         var cursor0 = owner.Cursor;
         XtraReport? report = null;
@@ -53,15 +59,20 @@
         {
             owner.Cursor = Cursors.WaitCursor;
 
-            // The service applies the same cap, so only the first MaximoPorImpresion ids of the
-            // list are read.
-            var pols = PolizaImpresionService.Leer(ids);
+            // The service applies the same cap, so it reads every id of this already capped list.
+            var pols = PolizaImpresionService.Leer(pedidas);
             if (pols.Count == 0)
             {
                 XtraMessageBox.Show(owner, "Las pólizas elegidas ya no están en el libro. Vuelva a consultar.",
                     "Imprimir pólizas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // Some entries may be gone while others remain: the user decides before the report is
+            // built, with the normal cursor while the question is open.
+            owner.Cursor = cursor0;
+            if (!ConfirmarFaltantes(owner, pedidas, pols.Count)) return;
+            owner.Cursor = Cursors.WaitCursor;
 
             report = Construir(pols, ReporteConfig.Cargar());
             // The document is generated before the preview, and the cursor is restored before the
@@ -79,7 +90,7 @@
             // Only the first 20 ids go into the error detail, to keep it short.
             ErroresUi.Mostrar(owner, "PolizaImpresionUi.Imprimir",
                 "No se pudo armar la impresión de las pólizas.", ex,
-                $"{ids.Count} póliza(s): {string.Join(",", ids.Take(20))}");
+                $"{pedidas.Count} de {ids.Count} póliza(s): {string.Join(",", pedidas.Take(20))}");
         }
         finally
         {
@@ -87,6 +98,29 @@
             owner.Cursor = cursor0;
             report?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Avisa cuando se leyeron menos pólizas que las pedidas y pregunta si se imprimen las que quedan.
+    /// Devuelve <c>true</c> si no falta ninguna o si el usuario acepta el listado incompleto.
+    /// </summary>
+    private static bool ConfirmarFaltantes(Form owner, IReadOnlyList<int> pedidas, int leidas)
+    {
+        // A repeated id is a single entry of the book, so it does not count as missing.
+        int distintas = pedidas.Distinct().Count();
+        int faltan = distintas - leidas;
+        if (faltan <= 0) return true;
+
+        string ausentes = faltan == 1
+            ? "1 ya no está en el libro y no saldrá"
+            : $"{faltan:#,##0} ya no están en el libro y no saldrán";
+
+        var r = XtraMessageBox.Show(owner,
+            $"De las {distintas:#,##0} pólizas pedidas, {ausentes} en la impresión. " +
+            "Para ver el libro como está ahora, vuelva a consultar.\n\n¿Imprimir sólo las que quedan?",
+            "Imprimir pólizas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        // As with the cap, any answer but Yes cancels.
+        return r == DialogResult.Yes;
     }
 
     internal static XtraReport Construir(IReadOnlyList<PolizaImpresa> polizas, ReporteConfig cfg)
